The constructors of SparkMaskSet state the same rules several times. The null check returns a bool that is always true and is unpacked through a conditional whose null branch can never run. Start-up of SparkLanguageServices is promised "before any node is built", but only the two member constructors ask for it, and the error constructors do not. The error flag also goes to the base from three separate places. Each rule should be stated once and hold for every constructor. Constructor signatures, exception types, parameter names and messages must stay as they are.

SparkMaskSet has two constructors that check their members, one without a location and one with a LocationInfo. Both call MemberValidation inside the constructor initializer, and both have to write `MemberValidation(set, mask) ? set : null` to do it. The method either returns true or throws, so the null branch is dead. The existing summary needs a sentence to explain that the conditional only passes set through, which suggests that the shape of the check is wrong.

The cause is that MemberValidation checks both members at once but returns neither of them. An initializer can only hold expressions, so a bool result needs something to consume it, and set happens to be the argument that carries the conditional. A check that takes one member and returns that same member fits an initializer directly. I therefore want a small generic helper, RequireMember, that takes the value and the member name, returns the value when it is present and throws when it is not.

I considered writing `?? throw` straight into the two initializers. That works, but the message "SparkMaskSet must not contain null members." would then appear four times, once per member in each constructor. With the helper, the message and the comment about Builder.BuildImpl stay in one place, and each initializer only says which member it needs. Moving the checks into the constructor bodies is worse, because a null member would then throw only after the base constructor has run, and the current summary says that it throws before.

The order of the checks matters, because only the first missing member is reported. C# evaluates constructor arguments from left to right, so set is tested before mask without any extra code. Take a call with set null and a real mask. Today missing becomes "Set" and the exception carries that as its parameter name. With the helper, the first argument throws with nameof(Set), which is also "Set". With a real set and a null mask, today's chain of conditionals gives "Mask", and the helper passes the set through and then throws for "Mask". With both null, both versions name "Set".

The exception type has to remain ArgumentNullException, since the comment beside the throw says that Builder.BuildImpl catches it and turns it into its missing-member exception. The parameter name probably feeds that conversion, so I keep the capitalised member names and do not switch to the names of the constructor parameters. Using nameof on the fields gives the same strings today and ties them to the fields if somebody renames one.

The second repetition is InitToken. The class holds a private static field whose only purpose is to be read, and the two member constructors each start with a discard of it. The summary on the field says that this runs the initializer of SparkLanguageServices before any node is built. However, the constructor that takes a location and isError has an initializer and no such read, and the one that takes only a location passes true to the base. A node built directly through one of those does not ask for the initialization, so the summary promises more than the constructors do.

An explicit static constructor fits that promise better. The runtime executes it before the first instance is created by any constructor and before any static member is used, so no instance constructor has to remember a read. A static field initializer alone gives a weaker guarantee: without a static constructor, the runtime only has to run it by the first access to a static field. That is why the discards exist today. Adding the same discard to every error constructor would also close the gap, but it would spread the repetition that I want to remove.

This does move the initialization slightly. An error node now triggers it too, and a call with a null member triggers it before the check throws, whereas today the check can throw first. The caller still receives the same ArgumentNullException in that case. Reading SparkLanguageServices.InitToken from a static constructor could in principle meet a cycle if that type refers back to this class. The present field initializer makes the same read during static initialization, so such a cycle is not a new kind of risk, but the start-up path still has to be checked.

The third repetition is the location-taking constructors. The one for real members passes false to the base, the error one passes true, and the general one passes isError. I let the first two go through the general one, so that a single constructor hands the location and the flag to the base. For a location with set and mask, the base receives false as before, and the body then assigns Set and Mask. For a location alone, the base receives true as before, and both members stay null.

I do not merge the two constructors that assign Set and Mask, although their bodies become identical. One calls `base(0)` and the other needs a LocationInfo, and readonly fields must be assigned during construction. Sharing two assignments through out parameters would be harder to read than the assignments themselves. The unchecked constructor with `__filler` also has to keep its signature and stay unchecked, because its summary says that the serializer reaches it.

No caller needs to change. SparkEmit.CreateMaskSet returns `new SparkMaskSet(@set, mask)`, which still binds to the same two-parameter constructor, and the delegate provider only takes the finished node. The comments do need attention: the one about the conditional, the one about the check order and the one about the field all describe code that goes away.

Tests should pin down both checking constructors with set null, mask null and both null, asserting the parameter name and the message each time. They should also confirm that a located node with real members is not an error node, that a location alone gives an error node with null Set and Mask, and that valid arguments end up in the fields unchanged. The initialization order is harder to test, because static state survives between tests in one process, so an isolated process that builds an error node first would be the honest way to cover it.

@@ -26,12 +26,6 @@
 
 		public const string NodeName = "MaskSet";
 
-		/// <summary>
-		/// Reading this field in the member constructors first runs this class's static
-		/// initialization, which reads SparkLanguageServices.InitToken and so runs that type's
-		/// initializer before any node is built.
-		/// </summary>
-		private static readonly Zenletia.Common.Nil InitToken = SparkLanguageServices.InitToken;
 		private static NodeFactory factory;
 		/// <summary>
 		/// Returned as the Serializer's Key, so stored nodes are matched back to this class through
@@ -40,34 +34,38 @@
 		private const long uniqueKey = 639276723799100004L;
 
 		/// <summary>
-		/// The validation call sits in the constructor initializer, so a null member throws before
-		/// the base constructor runs; the conditional only passes set through, because the call
-		/// either returns true or throws.
+		/// Reads SparkLanguageServices.InitToken and so runs that type's initializer before any
+		/// node is built. This is an explicit static constructor because it runs before the first
+		/// use of every instance constructor, the error constructors included; a static field
+		/// initializer alone would only have to run by the first access to a static field.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static SparkMaskSet()
+		{
+			_ = SparkLanguageServices.InitToken;
+		}
+
+		/// <summary>
+		/// The members are checked in the constructor initializer, so a null member throws before
+		/// the base constructor runs. Arguments are evaluated from left to right, so only the first
+		/// missing member is named: with both null it is "Set".
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SparkMaskSet(SqlKeyword set, SparkMaskClause mask)
-			: this(MemberValidation(set, mask) ? set : null, mask, 0)
-		{
-		}
-
-		/// <summary>
-		/// Checks run in declaration order, so only the first missing member is named.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword set, SparkMaskClause mask)
-		{
-			// Example: with set null and mask given, missing is "Set"; with both null it is still
-			// "Set", because set is tested first.
-			string missing =
-				set == null ? "Set" :
-				mask == null ? "Mask" :
-				null;
-			if (missing != null)
-			{
-				// Builder.BuildImpl catches this and turns it into its missing-member exception.
-				throw new ArgumentNullException(missing, "SparkMaskSet must not contain null members.");
-			}
-			return true;
+			: this(RequireMember(set, nameof(Set)), RequireMember(mask, nameof(Mask)), 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the member unchanged, or throws when it is null. The name becomes the parameter
+		/// name of the exception.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TMember RequireMember<TMember>(TMember member, string name)
+			where TMember : class
+		{
+			// Builder.BuildImpl catches this and turns it into its missing-member exception.
+			return member ?? throw new ArgumentNullException(name, "SparkMaskSet must not contain null members.");
 		}
 
 		/// <summary>
@@ -78,30 +76,35 @@
 		protected SparkMaskSet(SqlKeyword set, SparkMaskClause mask, int __filler)
 			: base(0)
 		{
-			_ = InitToken;
 			Set = set;
 			Mask = mask;
 		}
 
+		/// <summary>
+		/// Makes the same checks, in the same order, as the constructor without a location.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SparkMaskSet(SqlKeyword set, SparkMaskClause mask, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(set, mask) ? set : null, mask)
-		{
-		}
-
-		/// <summary>
-		/// Passing false to the base marks a node built from real members, unlike the error
-		/// constructors below, which pass true or the caller's flag and leave Set and Mask null.
+			: this(ref locationInfo, RequireMember(set, nameof(Set)), RequireMember(mask, nameof(Mask)))
+		{
+		}
+
+		/// <summary>
+		/// Stores the members without checks. Passing false marks a node built from real members,
+		/// not an error node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SparkMaskSet(ref LocationInfo locationInfo, SqlKeyword set, SparkMaskClause mask)
-			: base(ref locationInfo, false)
-		{
-			_ = InitToken;
+			: this(ref locationInfo, false)
+		{
 			Set = set;
 			Mask = mask;
 		}
 
+		/// <summary>
+		/// The one constructor that hands a location and the error flag to the base. It leaves Set
+		/// and Mask null, so a constructor for real members assigns them itself.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SparkMaskSet(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
@@ -119,7 +122,7 @@
 
 		[ExcludeFromCodeCoverage]
 		protected internal SparkMaskSet(ref LocationInfo locationInfo)
-			: base(ref locationInfo, true)
+			: this(ref locationInfo, true)
 		{
 		}
 
